The selection and edit-mode setters in the coordinate system tree item are harder to follow than their behaviour warrants. Showing the markups tree is spelled out separately for the deferred and the immediate case of entering edit mode, and deselection is nested deeper than necessary. Simplify both so that each rule is stated once, with no change in what users or callers observe.

Entering edit mode currently has two routes that both end in the same call. If the browser markups view model exists and its tree view is not loaded, the setter subscribes OnTreeViewLoaded, calls MarkupsTree on the canvas and returns. Otherwise it falls out of that block, tests value a second time, calls MarkupsTree there, and moves on to assign base.IsEditing. So the rule is really that starting an edit always shows the markups tree, and only the assignment may be put off, but a reader has to compare two blocks to discover that. The path to BrowserMarkupsViewModel is also written out three times.

I want one block for value being true, with a single MarkupsTree call in it. The order matters: the subscription has to come before MarkupsTree, because that call may well cause the tree to load, and if it does so synchronously a later subscription would miss the event. For the same reason I read the loading state once into a local before the call and use that local for the early return. Asking IsTreeViewLoaded again afterwards could give a different answer, and the setter would then carry on to assign base.IsEditing itself in a case that is meant to be left to the handler.

Moving the start of editing into its own method is the other obvious option, but the branch is short once the duplicate call is gone, and the comment about deferral reads best right beside the condition. Simply dropping the second test of value and leaving both calls would flatten the code a little while keeping the repetition that is the actual nuisance. The local for the browser view model keeps the null-conditional access, so an item without a group, or a group without a browser, still counts as not loading and goes straight into edit mode.

Take value true with IsTreeViewLoaded false: today the handler is subscribed, MarkupsTree runs once and the setter returns; with the new lines the same three things happen in the same order. With IsTreeViewLoaded true, today the first condition fails, the second block calls MarkupsTree and base.IsEditing becomes true; the new lines skip the subscription, make the one call and reach the same assignment. With value false neither version touches the canvas or the event. Those three cases are what a test should pin down, plus one where MarkupsTree raises TreeViewLoaded during the call, since that is where the ordering shows.

The deselection branch has the same kind of excess on a smaller scale: an else whose only content is an if. Joining them keeps the comparison and the assignment as they are. If LastSelectedCoordinateSystem is this item it becomes null; if it is another item it is left alone, so a newer selection survives. GlobalCoordinatesItemViewModel derives from this class, and since no signature changes it needs no adjustment.

@@ -87,12 +87,9 @@
                     {
                         CoordinateSystemsGroupItemViewModel.LastSelectedCoordinateSystem = this;
                     }
-                    else
-                    {
-                        if (CoordinateSystemsGroupItemViewModel.LastSelectedCoordinateSystem == this)
-                        {
-                            CoordinateSystemsGroupItemViewModel.LastSelectedCoordinateSystem = null;
-                        }
+                    else if (CoordinateSystemsGroupItemViewModel.LastSelectedCoordinateSystem == this)
+                    {
+                        CoordinateSystemsGroupItemViewModel.LastSelectedCoordinateSystem = null;
                     }
                 }
             }
@@ -123,20 +120,24 @@
                     // Editing has to wait until the tree is fully loaded
                     if (value)
                     {
+                        // Read once, before MarkupsTree is called, as that call may load the tree.
+                        var browserMarkups = CoordinateSystemsGroupItemViewModel?.BrowserMarkupsViewModel;
+                        bool isTreeViewLoading = browserMarkups != null && !browserMarkups.IsTreeViewLoaded;
+
                         // If the tree view is still loading, entering edit mode is put off:
                         // base.IsEditing stays false until OnTreeViewLoaded runs on the
                         // TreeViewLoaded event.
-                        if (CoordinateSystemsGroupItemViewModel?.BrowserMarkupsViewModel != null && !CoordinateSystemsGroupItemViewModel.BrowserMarkupsViewModel.IsTreeViewLoaded)
+                        if (isTreeViewLoading)
                         {
-                            CoordinateSystemsGroupItemViewModel.BrowserMarkupsViewModel.TreeViewLoaded += OnTreeViewLoaded;
-                            _interactive3DCanvas?.MarkupsTree();
+                            browserMarkups.TreeViewLoaded += OnTreeViewLoaded;
+                        }
+
+                        _interactive3DCanvas?.MarkupsTree();
+
+                        if (isTreeViewLoading)
+                        {
                             return;
                         }
-                    }
-
-                    if (value)
-                    {
-                        _interactive3DCanvas?.MarkupsTree();
                     }
 
                     base.IsEditing = value;
